The SVG test only checks that the edited copy lists its entries as title then desc, yet its comment promises that <title> stays the first child. It never checks that either copy still holds the drawing, so a faulty Apply could pass.

The SVG test writes a source whose root holds a `<title>Logo</title>` followed by a `rect`. It then reads back the copy that `MetadataTools.Apply` writes for Title "Marque" and Description "Bleu". For that copy it checks the two field values and that `Entries` are named title then desc. The trailing comment says `<title>` stays the first child, but nothing asserts it. Entry order only says title comes before desc, not where either sits in the tree. The stripped copy is checked only for empty `Entries`.

Take an Apply that replaces the old title but appends the new title and desc after the `rect`. The copy would read as [title, desc], and every current assertion passes, even though the root's first child is now `rect`. An Apply that writes a bare `<svg/>` for the null-fields case would also pass, because an empty document has no entries. Under sharper checks, the first case fails because the root's first element is `rect`, and the second fails because no `rect` is left.

I keep the path that Apply returns for the edited copy instead of passing it straight into `Read`. That lets me load it with `XDocument` from System.Xml.Linq, which is in the standard library and needs only a new using. I then assert, in the SVG namespace, that the first element under the root is `title` and that exactly one `rect` survives. The stripped copy gets the same treatment: its `Entries` must still be empty, and its root must still hold the single `rect`. Checking the XML directly seems better than adding more expectations to `Entries`. `Entries` is what is being tested here, and it cannot speak to elements that are not metadata. The vague comment becomes a real check with a comment that states it.

The existing field and order assertions remain as they are. I do not require desc to sit directly after title, because the current comment only promises that title comes first. The other format tests stay as they are.

@@ -10,6 +10,7 @@
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Writer;
+using System.Xml.Linq;
 using Xunit;
 
 namespace NordeTra.Tests;
@@ -110,11 +111,21 @@
         var info = MetadataTools.Read(src);
         Assert.Equal((MetaKind.Svg, "Logo"), (info.Kind, info.Fields.Title));
 
-        var edited = MetadataTools.Read(MetadataTools.Apply(src, new MetaFields { Title = "Marque", Description = "Bleu" }, s));
+        string editedPath = MetadataTools.Apply(src, new MetaFields { Title = "Marque", Description = "Bleu" }, s);
+        var edited = MetadataTools.Read(editedPath);
         Assert.Equal(("Marque", "Bleu"), (edited.Fields.Title, edited.Fields.Description));
         // The entries must come in the order title then desc.
-        Assert.Equal(["title", "desc"], edited.Entries.Select(e => e.Name));   // <title> reste le premier enfant
-        Assert.Empty(MetadataTools.Read(MetadataTools.Apply(src, null, s)).Entries);
+        Assert.Equal(["title", "desc"], edited.Entries.Select(e => e.Name));
+        // <title> reste le premier enfant de la racine, et le dessin survit à la réécriture.
+        XNamespace svg = "http://www.w3.org/2000/svg";
+        var root = XDocument.Load(editedPath).Root!;
+        Assert.Equal(svg + "title", root.Elements().First().Name);
+        Assert.Single(root.Elements(svg + "rect"));
+
+        // The stripped copy loses its entries but keeps the drawing.
+        string clean = MetadataTools.Apply(src, null, s);
+        Assert.Empty(MetadataTools.Read(clean).Entries);
+        Assert.Single(XDocument.Load(clean).Root!.Elements(svg + "rect"));
     }
 
     [Fact]
